When the local LED controller accepts the connection but never answers, the player waits forever for its reply. That blocks whichever caller asked for the LED change, and the sound fallback never plays. Callers should be able to set an upper bound on how long to wait for the reply. Existing callers that set nothing should keep today's behaviour of waiting without limit.

Today `ChangeLed` opens a `TcpClient` to the local controller and writes one of three nine-byte commands. It then calls `stream.Read` twice, once for the length byte and once for the body it discards. Nothing on the client sets a receive timeout, and the `TcpClient` default of zero means wait indefinitely. A controller that connects but stays silent therefore blocks `Play` for good. The catch block with the `LedSounds` fallback only runs when something throws, such as a refused connection. A hung read never throws, so neither the LED nor the sound changes, and the calling thread is stuck. Both callers, the settings screen and the JavaScript bridge, call `Play` synchronously, so the stuck thread is probably one the app still needs.

I want callers to be able to choose the limit rather than have one fixed inside the player. The two owners probably have different needs, and a hard-coded value would also change behaviour for callers that never asked for it. So I keep the single-argument constructor and have it chain to a new one that also takes a timeout in milliseconds. The old one passes zero, which maps exactly to the `TcpClient` default, so `new AudioPlayer(PositionCheckerService.Activity.Setting)` and the Kiosk variant behave exactly as before. I store the value in a private property next to `Activity` and assign it to `client.ReceiveTimeout` right after the client is created, before any write or read. I do not add a connect timeout. The constructor that takes host and port connects at once, and changing how it connects would touch more than this one need.

Negative values are rejected in the constructor with an `ArgumentOutOfRangeException`. Otherwise the socket would throw the same kind of exception inside `ChangeLed`, where the catch-all would swallow it and play a fallback sound on every call. That would hide a programming mistake. The timeout applies to both reads, so a controller that sends the length byte and then stalls on the body is also bounded. When the limit runs out, the read throws an `IOException`, and the existing catch handles it like any other failure. One consequence is worth saying in a comment: by then the command has already been written, so the LED may have changed and the fallback sound plays anyway. I accept this because a silent controller gives no confirmation, and the comment next to the assignment says so.

As an example, take a player built with a 2000 ms timeout, the file "3_GREEN.mp3", and a controller that accepts and never replies. Today the call hangs at the first `stream.Read` and never returns. With the timeout, that read throws after about two seconds, the catch sees status "available", and it plays sound id 3 + 1 = 4. With the old constructor the same input still hangs, as before. With a controller that replies promptly, both constructors read the reply and return without playing any sound.

A test should pin down three things. The single-argument constructor leaves `ReceiveTimeout` at zero. A negative timeout throws at construction. And a listener on port 5000 that accepts but never writes makes `Play` return within roughly the chosen limit and triggers the fallback id derived from volume and state.

@@ -9,9 +9,24 @@
     {
         private PositionCheckerService.Activity Activity { set; get; }
 
+        // How long, in milliseconds, to wait for the LED controller's reply. Zero waits forever,
+        // which is what the single-argument constructor keeps doing.
+        private int ReplyTimeout { set; get; }
+
         public AudioPlayer(PositionCheckerService.Activity activity)
+            : this(activity, 0)
         {
+        }
+
+        public AudioPlayer(PositionCheckerService.Activity activity, int replyTimeout)
+        {
+            if (replyTimeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(replyTimeout), "The reply timeout must not be negative.");
+            }
+
             Activity = activity;
+            ReplyTimeout = replyTimeout;
         }
 
         public void Play(string file)
@@ -52,6 +67,9 @@
             {
                 using (var client = new TcpClient("127.0.0.1", 5000))
                 {
+                    // Bounds both reads below. When the controller stays silent past the limit the
+                    // read throws and the sound fallback plays, even though the command was sent.
+                    client.ReceiveTimeout = ReplyTimeout;
                     using (var stream = client.GetStream())
                     {
                         // Play passes only these three states; any other value would send no
